Reading a cross section from a table row also takes over the row's eccentricity, and writing a section to a row always stores the section's eccentricity along with its dimensions. A row written from a section without eccentricity carries zeros, so reading it back wipes an eccentricity that was set on purpose for a model. Tables should be able to describe shapes only. Callers need a choice, for reading and for writing, to leave the eccentricity out: the section then keeps its own, and the row then carries none. Calls that do not ask for this must behave as they do today.

The eccentricity of a cross section travels inside its dimensions. The dims getter puts eccent_.X, eccent_.Y and eccent_.Z into entries 7, 8 and 9 of the array, and the dims setter reads them back from the same places. That is convenient for storage, but it means that whatever moves dimensions around also moves the eccentricity, whether the caller wants it or not.

The two places where this hurts are the table methods. readFromTableRow starts by assigning crosec_table_row.dims to this.dims, and writeToTableRow assigns this.dims to the row. Neither offers a say in the matter. A table of sections mostly describes shapes, while an eccentricity usually belongs to the way a section is used in one particular model, so mixing the two is often wrong.

The setter does have a way to leave the eccentricity alone: it replaces eccent_ only if at least one of entries 7 to 9 is not null. The getter never makes use of that. It fills all three entries with plain numbers, so a section without any eccentricity still hands over 0, 0, 0. Zero is not null, so the setter treats those entries as a real eccentricity and applies them.

Take a section whose eccentricity is (0, 0, 0.05), and a row whose eccentricity entries are 0, 0, 0. With the base setter, reading that row today leaves the section at (0, 0, 0), and the 0.05 is gone without any message. With the choice to leave the eccentricity out, the same row gives the section its dimensions and the section stays at (0, 0, 0.05). If the row holds null in all three entries, both ways end at 0.05, which is what the condition already provides.

In the other direction, writing that same section today puts 0, 0, 0.05 into entries 7 to 9 of the row. Every section that later reads the row inherits the 0.05. When the eccentricity is left out, those entries become null, and a later ordinary read through the base setter keeps whatever the reading section has. That makes the two halves useful separately as well as together: a clean row needs no special care from its readers, and a careful reader can cope with a row that is not clean.

I want this as overloads that take a with_eccent flag, true meaning what happens now. An optional parameter on the existing methods would be shorter, but both are virtual, and derived types probably override them, so changing their signatures would break those overrides. The overloads stay non-virtual and call the existing virtual methods, so a derived type's own table handling still runs in full, and existing calls bind exactly as before.

For reading, I remember the eccentricity before the call and put it back afterwards. The alternative is to blank the entries in the row before reading, but the row belongs to the caller's table and reading should not alter it. Another alternative is a switch inside the dims setter, but that would need state on the object that outlives the call. Restoring afterwards is local and does not depend on how an override assigns the dimensions. I also restore has_eccent_, because an override might go through a setter that raises the flag, and a kept eccentricity should come with the flag it had.

The order has one consequence worth naming. While the row is being read, the section briefly carries the row's eccentricity, and unverified rows recalculate and check properties in that window. Section properties probably do not depend on the eccentricity, so the result should be the same, but that deserves a look in the derived types. After restoring I call renewGuid once more, in keeping with the dims setter, which renews the guid on every assignment. The messages from the read are passed through unchanged.

For writing, I let the ordinary write run first and then assign the row's dims again without the eccentricity. The blanked array comes from a small protected helper that clones dims before it sets the entries to null. The base getter builds a fresh array each time, so there the clone is redundant, but an override could return an array it keeps, and blanking that would damage the section. The row's dims already take nulls from this class, since the base getter leaves entries 0 to 6 null.

The helper has to know where the eccentricity sits, and so do the getter and the setter. Three separate sets of the literals 7, 8 and 9 would be easy to get out of step, so I give the first index a private constant and use it in all three. The values stay the same, and so does the layout that rows and files rely on. nDims is virtual, so the helper also stops at the end of a shorter array instead of running past it.

The layout itself is the remaining risk. A type that overrides dims, perhaps the shell, may use entries 7 to 9 for something else, and blanking them there would lose a real dimension. That is why the helper is virtual: such a type can answer for its own layout. I still have to check which derived types do this before anyone uses the writing option with them. The reading side has no such problem, because it touches only eccent_ and has_eccent_.

A test should pin down both directions and the unchanged default. Reading a row of zeros into a section at (0, 0, 0.05) gives (0, 0, 0) with the flag true and (0, 0, 0.05) with it false, with hasEccent as it was before and the new dimensions present in both cases. Writing with the flag false leaves null in entries 7 to 9 and the other entries equal to dims, while the section's own eccentricity is untouched. Writing with true must match the plain call entry for entry. This matters beyond the tables, since Component_CroSec_Disassemble hands ecce_loc on to the user, and a lost value shows up there as a plain zero vector.

@@ -216,6 +216,8 @@
     {
       string msgs = "";
       // Dimensions go in first because calculateProperties derives the properties from them.
+      // They include the eccentricity of the row; the overload with with_eccent can keep the
+      // section's own one.
       this.dims = crosec_table_row.dims;
       if (!crosec_table_row.verified)
       {
@@ -228,6 +230,28 @@
       // depends on the props setter of the derived type.
       this.props = crosec_table_row.props;
 
+      return msgs;
+    }
+
+    /// <summary>
+    /// Initialize a cross section from a CroSecTableRow with a choice about the eccentricity.
+    /// </summary>
+    /// <param name="crosec_table_row">A DataRow cast to a CroSecTableRow</param>
+    /// <param name="with_eccent">true takes over the eccentricity of the row, false keeps the
+    /// eccentricity which this cross section has before the call</param>
+    /// <returns>Messages if any</returns>
+    public string readFromTableRow(CroSecTableRow crosec_table_row, bool with_eccent)
+    {
+      Vector3 own_eccent = eccent_;
+      bool own_has_eccent = has_eccent_;
+      string msgs = readFromTableRow(crosec_table_row);
+      if (!with_eccent)
+      {
+        // Restored afterwards, so that the row itself is never altered by reading it.
+        eccent_ = own_eccent;
+        has_eccent_ = own_has_eccent;
+        renewGuid();
+      }
       return msgs;
     }
 
@@ -239,6 +263,19 @@
       crosec_table_row.country = country_;
       crosec_table_row.props = this.props;
       crosec_table_row.dims = this.dims;
+    }
+
+    /// <summary>
+    /// Write a cross section to a CroSecTableRow with a choice about the eccentricity.
+    /// </summary>
+    /// <param name="crosec_table_row">A DataRow cast to a CroSecTableRow</param>
+    /// <param name="with_eccent">true stores the eccentricity in the row, false leaves its
+    /// entries empty, so that reading the row does not impose an eccentricity</param>
+    public void writeToTableRow(CroSecTableRow crosec_table_row, bool with_eccent)
+    {
+      writeToTableRow(crosec_table_row);
+      if (!with_eccent)
+        crosec_table_row.dims = dimsWithoutEccent();
     }
 
     private double[] dims_conv
@@ -467,6 +504,22 @@
     /// </summary>
     public virtual int nDims { get { return  10;  /* including 3 eccentricities  */ } }
 
+    // Index of the first of the three consecutive eccentricity entries (X, Y, Z) in dims.
+    private const int ecce_dim_ind = 7;
+
+    /// <summary>
+    /// returns a copy of the dimensions where the eccentricity entries are null.
+    /// Types that use these entries of dims for something else need to override this.
+    /// </summary>
+    protected virtual double?[] dimsWithoutEccent()
+    {
+      // Cloned, since an override of dims may return an array which it keeps.
+      double?[] dims_tmp = (double?[])dims.Clone();
+      for (int i = ecce_dim_ind; i < ecce_dim_ind + 3 && i < dims_tmp.Length; i++)
+        dims_tmp[i] = null;
+      return dims_tmp;
+    }
+
     /// <summary>
     /// writes and reads all its cross section dimensions
     /// including eccentricity
@@ -478,20 +531,22 @@
       {
         // Entries 0 to 6 stay null here; only 7 to 9 carry the eccentricity.
         double?[] dims_ = new double?[nDims];
-        dims_[7] = eccent_.X;
-        dims_[8] = eccent_.Y;
-        dims_[9] = eccent_.Z;
+        dims_[ecce_dim_ind] = eccent_.X;
+        dims_[ecce_dim_ind + 1] = eccent_.Y;
+        dims_[ecce_dim_ind + 2] = eccent_.Z;
         return dims_;
       }
       set
       {
         // The eccentricity is replaced only if at least one of entries 7 to 9 is set; missing
         // components then become 0. value needs at least ten entries.
-        if (value[7] != null || value[8] != null || value[9] != null)
+        if (value[ecce_dim_ind] != null ||
+            value[ecce_dim_ind + 1] != null ||
+            value[ecce_dim_ind + 2] != null)
           eccent_ = new Vector3(
-            value[7].GetValueOrDefault(),
-            value[8].GetValueOrDefault(),
-            value[9].GetValueOrDefault());
+            value[ecce_dim_ind].GetValueOrDefault(),
+            value[ecce_dim_ind + 1].GetValueOrDefault(),
+            value[ecce_dim_ind + 2].GetValueOrDefault());
         // The guid is renewed even when nothing changed.
         renewGuid();
       }
